The merchant tests check refusals only at the far end: the gold chest at 3000 catnip against 550 held, and a restock one catnip short. Nothing checks the edge of a price from the other side. A chest or restock that costs exactly what the player holds might be wrongly refused, and a refused bronze chest might still hand out a kitten, and no test would catch either. The silver chest and the gold bundle have no refusal check at all, and a second daily-reward claim on the same day is never tested. Cover these cases.

Today the suite starts every merchant test from the same balances, 2000 coins and 550 catnip. Each test taps a view, confirms a popup and compares balances with fixed amounts. There are two refusal checks, both in ChestOrRestockDearerThanTheCatnipHeldIsRefused. One taps chest index 2, the gold chest, which costs 3000 against 550 held. The other spends catnip with Bank.SpendCatnip(550 - merchant.ReStockPrice + 1) until the player is one short of the restock, then taps ReStock. So the suite checks one far-off refusal for a chest and one one-short refusal for the restock, and nothing at the exact price.

That gap matters because a wrong comparison in the affordability check is the kind of bug the present tests would miss. If the check used greater-than where it should use greater-or-equal, a player holding exactly 500 catnip could not buy the 500 bronze chest, and every current test would still pass. Bronze and restock are only ever bought with plenty to spare, 550 against 500 and 550 against ReStockPrice. The reverse mistake, letting a purchase through one short, is checked for the restock but not for any chest or for the gold bundle.

To test edges I need to set the catnip balance to a chosen amount. The one tool the file already uses is Bank.SpendCatnip, and the existing refusal test works out its argument by hand from the 550. Writing that sum again in four or five new tests would be noisy and easy to get wrong. So I add a small helper next to the Bank and Store properties. It takes the balance wanted, spends the difference from Bank.ValueAt("catnip"), and asserts that the balance then reads what was asked for. That assert keeps a test from going on with a wrong balance, which would make a later assert fail for a reason that has nothing to do with the merchant.

The argument to SpendCatnip is uint, cast from the int difference. The existing call subtracts merchant.ReStockPrice, which the file elsewhere casts with (int) to compare with int balances, so ReStockPrice is probably uint and SpendCatnip probably takes uint. Passing a uint also works if the parameter turns out to be long or ulong. The helper only ever lowers the balance. If a test asked for more than it holds, the negative difference would wrap to a huge uint. Every call I write asks for less than 550, so I don't guard against that case, but the helper's comment says it spends down.

For the bronze chest I add two tests at its 500 price. In the first, the player keeps 499. The tap on chest view 0 and the Ok on MerchantChestConfirmPopupView should give the same "You don't have enough catnip" message the gold test expects. The popup should stay open, the catnip should stay at 499, the bronze chest should still be in merchant.Chests, UnlockedKittens should not grow, and no ChestOpenView should appear. That last check and the kitten count are the ones that catch a refusal which still hands out a kitten. In the second test the player keeps exactly 500. The purchase should go through, leave 0 catnip, take the chest out of Chests, close the confirm popup and show a single ChestOpenView. The existing bronze test already drives that ChestOpenView to completion, so I only check that it appears.

The gold bundle is less certain. The chest flow refuses on the popup's Ok, but the restock refuses on the tap itself, before any popup, as the existing comment says. I don't know which way the bundle goes. A test that assumes one flow and calls Top on a popup that was never created would fail in Last, not on the real check. So the refusal test taps Ok only if a BuyGoldBundleConfirmPopupView exists, and asserts only what matters for a refusal: catnip and coins do not change. Bundle index 1 turns 80 catnip into 1000 coins according to the existing test. With 79 kept, catnip should stay 79 and coins 2000. I skip the message text for the bundle, because the two refusal paths already in the file use different texts and I would be guessing. The matching exact-price test keeps 80 and expects 0 catnip and 3000 coins, the same 1000 coins the existing bundle test gives.

For the restock, the existing test covers one short. I add the other side: mark Treats[0] sold on the model, as RestockForCatnipPutsSoldTreatsBackOnSale does, keep exactly ReStockPrice, tap ReStock and Ok, and expect 0 catnip with the treat back on sale. I take the price from merchant.ReStockPrice instead of writing 100, so the test does not depend on a number the file only mentions in a comment.

The silver chest is the one chest with no check of its own. MerchantOpensFromHomeWithItsOffersAndTheStoreOnline lists the chest labels in FindObjectsOfType order as 500, 1000, 3000, so index 1 is the 1000 chest. On the model I find it as the chest that is neither IsBronze nor IsGold, because those are the only two flags the file uses. Like the bronze test, this assumes the model and the view order match, and I say so in a comment. I also assert the Find result is not null. Otherwise a missing silver chest would only show up as a confusing Contains failure. At 550 held, the tap and Ok should give the not-enough message, keep the popup open, keep the chest, and leave catnip at 550.

The daily-reward test is called DailyRewardWhenReadyGivesCoinsATreatAndAnItemThenWaitsADay, but the only sign of the waiting it checks is that IsDailyRewardReady reads false. It never claims a second time. I add a second ClaimReward tap at the end. It should open a ChestNotReadyPopupView, the same popup the test already expects before the counter is set, and it should give nothing: coins stay at what the first claim left, and AllTreats stays at treats + 1. The earlier not-ready popup was closed with Close followed by the second of frames from the next Tap, so it should be gone and Single still holds. The chest screen from the first claim is still open, but the tap goes straight to the HomeView object, as the rest of the test does.

With the present lines, a game holding exactly 500 catnip never buys a bronze chest in any test, so a greater-than check would go unnoticed. With the new lines, the exact-price test expects catnip to go from 500 to 0 and would fail on that check. In the other direction, a greater-or-equal check that lets 499 through would spend catnip or add a kitten. The one-short test pins 499 and the kitten count, so it would catch that.

A second example is the gold bundle at 79 catnip. Today nothing runs that case. After the change the test expects 79 catnip and 2000 coins to stay as they are whichever way the refusal shows up, and the 80-catnip twin expects 0 and 3000.

Everything new uses calls the file already makes: Tap, Top, Message, Bank.ValueAt, Bank.SpendCatnip, the views' BuyButtonTapped and Ok, merchant.Chests.Find, TreatWasSold, IsTreatAvailable and ReStockPrice, plus the helper. I change no existing assertion. The daily test only gains checks, and the ChestOrRestock test stays as it is. The file's header comment describes what the suite leans on, so I add a sentence saying refusals are now checked on both sides of a price.

@@ -4,7 +4,8 @@
  * read from the bank by currency name and compared with fixed amounts, so the tests rely on the
  * starting 2000 coins and 550 catnip and on the merchant's prices. Real-money taps end here with a
  * could-not-buy message. Tests then report the purchase straight to IStoreDelegate to run the
- * delivery path.
+ * delivery path. Refusals are checked on both sides of a price: one catnip short is refused and
+ * exactly the price is accepted.
  */
 using System.Linq;
 using Evvoto.Framework;
@@ -67,6 +68,14 @@
             get { return Game.Root<IStore>(); }
         }
 
+        // Spends catnip down to the given balance, for tests that need to sit right at or just
+        // below a price. It only spends, so the balance asked for must not exceed the one held.
+        static void LeaveCatnip(int left)
+        {
+            Bank.SpendCatnip((uint)(Bank.ValueAt("catnip") - left));
+            Assert.Equal(left, Bank.ValueAt("catnip"));
+        }
+
         static int AllTreats()
         {
             IInventory inventory = Game.Root<IInventory>();
@@ -170,6 +179,45 @@
         }
 
         [Fact]
+        public void BronzeChestOneCatnipShortIsRefusedAndGivesNothing()
+        {
+            OpenMerchant();
+            IMerchant merchant = Game.Root<IMerchant>();
+            IMerchantChest chest = merchant.Chests.Find(c => c.IsBronze);
+            int kittens = Game.Root<IHero>().UnlockedKittens.Count;
+            // 499 catnip is one short of the 500 bronze chest.
+            LeaveCatnip(499);
+
+            Tap(Object.FindObjectsOfType<MerchantChestItemView>()[0].BuyButtonTapped);
+            Tap(Top<MerchantChestConfirmPopupView>().Ok);
+
+            Assert.Equal("You don't have enough catnip", Message);
+            Assert.Single(Object.FindObjectsOfType<MerchantChestConfirmPopupView>());
+            Assert.Equal(499, Bank.ValueAt("catnip"));
+            Assert.Contains(chest, merchant.Chests);
+            Assert.Equal(kittens, Game.Root<IHero>().UnlockedKittens.Count);
+            Assert.Empty(Object.FindObjectsOfType<ChestOpenView>());
+        }
+
+        [Fact]
+        public void BronzeChestIsBoughtWithExactlyItsPrice()
+        {
+            OpenMerchant();
+            IMerchant merchant = Game.Root<IMerchant>();
+            IMerchantChest chest = merchant.Chests.Find(c => c.IsBronze);
+            LeaveCatnip(500);
+
+            Tap(Object.FindObjectsOfType<MerchantChestItemView>()[0].BuyButtonTapped);
+            Tap(Top<MerchantChestConfirmPopupView>().Ok);
+
+            // 500 catnip less the 500 chest leaves nothing.
+            Assert.Equal(0, Bank.ValueAt("catnip"));
+            Assert.DoesNotContain(chest, merchant.Chests);
+            Assert.Empty(Object.FindObjectsOfType<MerchantChestConfirmPopupView>());
+            Assert.Single(Object.FindObjectsOfType<ChestOpenView>());
+        }
+
+        [Fact]
         public void GoldBundleTurnsCatnipIntoCoins()
         {
             OpenMerchant();
@@ -184,6 +232,39 @@
         }
 
         [Fact]
+        public void GoldBundleDearerThanTheCatnipHeldIsRefused()
+        {
+            OpenMerchant();
+            // Bundle index 1 costs 80 catnip, so 79 is one short.
+            LeaveCatnip(79);
+
+            Tap(Object.FindObjectsOfType<GoldItemView>()[1].BuyButtonTapped);
+            // The refusal may come on the tap or on the popup's Ok; either way nothing changes
+            // hands.
+            if (Object.FindObjectsOfType<BuyGoldBundleConfirmPopupView>().Length > 0)
+            {
+                Tap(Top<BuyGoldBundleConfirmPopupView>().Ok);
+            }
+
+            Assert.Equal(79, Bank.ValueAt("catnip"));
+            Assert.Equal(2000, Bank.ValueAt("coins"));
+        }
+
+        [Fact]
+        public void GoldBundleIsBoughtWithExactlyItsPrice()
+        {
+            OpenMerchant();
+            LeaveCatnip(80);
+
+            Tap(Object.FindObjectsOfType<GoldItemView>()[1].BuyButtonTapped);
+            Tap(Top<BuyGoldBundleConfirmPopupView>().Ok);
+
+            // 80 catnip becomes nothing and 2000 coins become 3000.
+            Assert.Equal(0, Bank.ValueAt("catnip"));
+            Assert.Equal(3000, Bank.ValueAt("coins"));
+        }
+
+        [Fact]
         public void RestockForCatnipPutsSoldTreatsBackOnSale()
         {
             OpenMerchant();
@@ -199,6 +280,22 @@
             Assert.Equal(550 - (int)merchant.ReStockPrice, Bank.ValueAt("catnip"));
             Assert.True(merchant.IsTreatAvailable(treat));
             Assert.Contains(treat, merchant.Treats);
+        }
+
+        [Fact]
+        public void RestockWithExactlyItsPriceIsAllowed()
+        {
+            OpenMerchant();
+            IMerchant merchant = Game.Root<IMerchant>();
+            ITreatMerchantItem treat = merchant.Treats[0];
+            merchant.TreatWasSold(treat);
+            LeaveCatnip((int)merchant.ReStockPrice);
+
+            Tap(Top<MerchantView>().ReStock);
+            Tap(Top<RestockMerchantConfirmPopupView>().Ok);
+
+            Assert.Equal(0, Bank.ValueAt("catnip"));
+            Assert.True(merchant.IsTreatAvailable(treat));
         }
 
         [Fact]
@@ -222,6 +319,13 @@
             Assert.Equal(treats + 1, AllTreats());
             Assert.False(merchant.IsDailyRewardReady);
             Assert.Single(Object.FindObjectsOfType<ChestOpenView>());
+
+            // Claiming again the same day shows the not-ready popup and gives nothing more.
+            int coins = Bank.ValueAt("coins");
+            Tap(home.ClaimReward);
+            Assert.Single(Object.FindObjectsOfType<ChestNotReadyPopupView>());
+            Assert.Equal(coins, Bank.ValueAt("coins"));
+            Assert.Equal(treats + 1, AllTreats());
         }
 
         [Fact]
@@ -337,6 +441,25 @@
         }
 
         [Fact]
+        public void SilverChestDearerThanTheCatnipHeldIsRefused()
+        {
+            OpenMerchant();
+            IMerchant merchant = Game.Root<IMerchant>();
+            // The chest that is neither bronze nor gold is taken as the silver one, index 1 at
+            // 1000 catnip, more than the 550 held.
+            IMerchantChest silver = merchant.Chests.Find(c => !c.IsBronze && !c.IsGold);
+            Assert.NotNull(silver);
+
+            Tap(Object.FindObjectsOfType<MerchantChestItemView>()[1].BuyButtonTapped);
+            Tap(Top<MerchantChestConfirmPopupView>().Ok);
+
+            Assert.Equal("You don't have enough catnip", Message);
+            Assert.Single(Object.FindObjectsOfType<MerchantChestConfirmPopupView>());
+            Assert.Contains(silver, merchant.Chests);
+            Assert.Equal(550, Bank.ValueAt("catnip"));
+        }
+
+        [Fact]
         public void SubscriptionIsKeptInTheSaveAndItsDailyChestGivesCatnipAndTreats()
         {
             StartPastTheOpeningTutorials();
